Reading a document breaks when a plug-in's Read declares its items as an array or a collection interface, or takes fewer than two parameters. The exception escapes ReadDriver, so nothing is read and any remaining documents are skipped. One item of a type the list cannot hold has the same effect. Array and collection-interface parameters should work. A Read with too few parameters should give that document's tags bad quality and log an error for configured documents. An unsuitable item should be treated the same way on its own, while the other items are still read.

ReadDriver decides how to package a document's items by looking at the type of Read's second parameter. It calls Activator.CreateInstance on that type first and only then asks whether the result is an IList. If it is not, a List of the parameter type is created instead. This order works for a concrete class with a public parameterless constructor, such as List<object>, and fails for several other reasonable ways of declaring a collection.

The failing declarations are easy to name. An array type such as DriverItem[] has no parameterless constructor, and an interface such as IList<DriverItem> or IEnumerable<DriverItem> cannot be instantiated at all. In each case Activator.CreateInstance throws MissingMethodException before the IList test runs, so the fallback that follows never gets its chance. Read(config) with a single parameter fails even earlier, because indexing position 1 of the parameter array throws IndexOutOfRangeException.

What makes this worse is where it happens. The try block starts further down, around the call to Read, so these exceptions are not turned into the usual "read error" message and the tags do not get quality 0. They leave the foreach over documents, which means that later documents in the same call are not read either. The read thread calls ReadDriver for a document, and what it does with an escaping exception still has to be checked, but the method should not depend on it.

The same gap exists for single items. Adding to a typed list through IList throws ArgumentException when the object is not of the element type, and that Add is also outside the try. One odd item therefore costs the whole document its read, even if every other item is fine.

Take a Read whose second parameter is DriverItem[] and a document with two suitable items. Under the present lines, CreateInstance throws on DriverItem[] and Read is never called. Under the new lines the element type is DriverItem, the items are collected in a List<DriverItem>, and just before the call the two entries are copied into a DriverItem[] of length 2, which Read accepts.

Now take a parameter of type List<DriverItem> and three items, where the second is a string. Today the first item is added, the second throws, and Read receives nothing. With the change, the string fails the check against the element type, its tags get quality 0, an error is logged for each named tag if the document is configured, and Read is called with the first and third items.

I want to choose the list from the declared type instead of from a trial instance. One small helper determines the element type and another creates the list. The element type is the array's element type, or the argument of IEnumerable<T> if the parameter is or implements it. Otherwise it is object when the parameter can take a List<object> or is an untyped list. If none of these applies, it is the parameter type itself, which matches the present fallback.

A concrete list class that can be constructed is still created as it is, so plug-ins that declare List<object> or their own list class receive the type they receive today. A parameter of type object also still receives a List<object>: today that happens because a plain object is not an IList, and in the new code because object is assignable from List<object>. Those two cases matter most, since existing plug-ins probably rely on them.

I considered simply moving the list creation and the loop inside the existing try. That would contain the exceptions, but an array parameter would still never be read; it would only fail more politely. It would also let one unsuitable item fail the whole document, because the catch treats the read as a unit. Supporting the shapes directly, and checking each item before it is added, addresses the cause in both cases.

Some declarations still cannot work, such as a set interface or a single DriverItem. For ISet<DriverItem> the new code collects a List<DriverItem>, and reflection rejects it when Read is invoked. That call is inside the try, so the failure reaches the existing handler, which logs the message for a configured document and sets the tags to quality 0. I prefer this to a separate test for every impossible type, because the runtime's own message already states the mismatch. Only the case of fewer than two parameters needs an explicit check, since there is no second type to inspect.

The position of the item check matters. It goes after the communication items have been obtained, because their names are needed in the log text, but before the tests for pending writes and recent reads. The header comment says that items whose read started less than 10 seconds ago are left out, so an item that is never going to be sent should not take part in that bookkeeping. Otherwise it would probably be reported as an unfinished read in a later cycle, which would mislead whoever reads the log.

Marking an unsuitable item with quality 0 is a deliberate choice. The tag has no fresh value and will not get one through this Read, which is the situation the existing catch already signals in the same way. Leaving it untouched would keep an old value looking valid. The error log respects isConfigured, as the other messages do, although the quality change applies regardless of it.

The local variable called array becomes readItems and is typed as IList. It has always held a list, and once a real array is also involved the old name would be confusing. Typing it also removes the casts at the Add, the Count test and the catch. The conversion to an array happens only for the argument passed to Read, so the failure handler still works on the collected list. For every other parameter type the very same list object is passed on.

Tests should use small plug-in classes with different Read signatures: List<object>, a class derived from List<T>, object, T[], IList<T>, the untyped IList, and a one-parameter Read. For the working shapes they should pin down the runtime type of the argument as well as its contents and order. A mixed document should show that only the unsuitable item is left out and gets quality 0. For the one-parameter Read, a test should check that no exception escapes, that all the document's tags get quality 0, and that an error is logged only when the document is configured.

@@ -2,7 +2,9 @@
  * Reads the items of one driver document through a loaded plug-in by reflection. After the guard
  * checks it asks the plug-in whether it is connected; a disconnect marks the document's items bad
  * and stops. If the plug-in has a combined read-write method, that method takes over. Otherwise,
- * for each document, the items are gathered into a list shaped by the second parameter of Read.
+ * for each document, the items are gathered into a list shaped by the second parameter of Read,
+ * which may be a list class, an array or a collection interface. Items of a type that the
+ * parameter cannot hold get bad quality and are left out.
  * Items with a pending write, or with a read started less than 10 seconds ago, are left out, and
  * the rest go to Read in one call. ChangeTimes, WriteRequestTimes and expiryTimes are shared with
  * the read-finish handler, which also removes expiry entries.
@@ -120,14 +122,24 @@
 
 				List<object> linkRead = dll.DriverItemsDic[document];
 
-				Type dataType = readMethod.GetParameters()[1].ParameterType;
-
-				object array = Activator.CreateInstance(dataType);
-
-				// If the parameter type is not an IList, a List of that type is created instead; a
-				// List<object> parameter is used as it is.
-				if (!(array is IList))
-					array = Activator.CreateInstance(typeof(List<>).MakeGenericType(new[] { dataType }));
+				ParameterInfo[] readParameters = readMethod.GetParameters();
+
+				// Without a second parameter there is nowhere to pass the items, so the document
+				// cannot be read at all.
+				if (readParameters.Length < 2)
+				{
+					SetItemsQualityBad(linkRead);
+
+					if (isConfigured)
+						RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Driver, $"Document '{document.Name}' read error - Read must take a configuration and a list of items");
+					continue;
+				}
+
+				Type dataType = readParameters[1].ParameterType;
+
+				Type elementType = GetReadElementType(dataType);
+
+				IList readItems = CreateReadList(dataType, elementType);
 
 				foreach (object item in linkRead)
 				{
@@ -138,6 +150,24 @@
 
 					if (communicationItems.Count == 0)
 						continue;
+
+					// An item that the list cannot hold is left out here, before any read is
+					// registered for it, so the other items of the document are still read.
+					if (!elementType.IsInstanceOfType(item))
+					{
+						SetItemsQualityBad(new[] { item });
+
+						if (isConfigured)
+						{
+							foreach (ITagComm comm in communicationItems)
+							{
+								string tagName = GetCommName(comm);
+								if (!string.IsNullOrEmpty(tagName))
+									RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Driver, $"Tag='{tagName}' Doc='{document.Name}' read error - Read does not accept items of type {item.GetType().Name}");
+							}
+						}
+						continue;
+					}
 
 					bool skip = false;
 
@@ -212,15 +242,15 @@
 						}
 					}
 
-					((IList)array).Add(item);
+					readItems.Add(item);
 				}
 
 				try
 				{
 					// Read is called only when at least one item passed the filters; the
 					// configuration is looked up by the document's name.
-					if (((IList)array).Count > 0)
-						readMethod.Invoke(dll.RuntimeInstance, new[] { dll.ConfigurationInstance[document.Name], array });
+					if (readItems.Count > 0)
+						readMethod.Invoke(dll.RuntimeInstance, new[] { dll.ConfigurationInstance[document.Name], ToReadArgument(readItems, dataType) });
 				}
 				catch (Exception ex)
 				{
@@ -228,7 +258,7 @@
 						RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Driver, $"Document '{document.Name}' read error - {(ex.InnerException ?? ex).Message}");
 
 					// Tags of the items that were sent for reading get quality 0.
-					SetItemsQualityBad((IList)array);
+					SetItemsQualityBad(readItems);
 
 					// On failure the expiry entries of all the document's items are cleared, not
 					// just those sent, so the next cycle can try them at once.
@@ -244,6 +274,48 @@
 			}
 		}
 
+		// The type of item that Read's second parameter holds: DriverItem for DriverItem[] or
+		// IList<DriverItem>, and object for an untyped list or a plain object parameter.
+		private static Type GetReadElementType(Type parameterType)
+		{
+			if (parameterType.IsArray)
+				return parameterType.GetElementType();
+
+			Type enumerableType = new[] { parameterType }.Concat(parameterType.GetInterfaces())
+				.FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+			if (enumerableType != null)
+				return enumerableType.GetGenericArguments()[0];
+
+			if (typeof(IList).IsAssignableFrom(parameterType) || parameterType.IsAssignableFrom(typeof(List<object>)))
+				return typeof(object);
+
+			return parameterType;
+		}
+
+		// A list class that can be constructed is used as it is; for an array, an interface or
+		// any other type, the items are gathered in a List of the element type.
+		private static IList CreateReadList(Type parameterType, Type elementType)
+		{
+			bool isListClass = typeof(IList).IsAssignableFrom(parameterType)
+				&& !parameterType.IsArray
+				&& !parameterType.IsAbstract
+				&& parameterType.GetConstructor(Type.EmptyTypes) != null;
+
+			return (IList)Activator.CreateInstance(isListClass ? parameterType : typeof(List<>).MakeGenericType(elementType));
+		}
+
+		// An array parameter needs a real array; every other parameter gets the list itself.
+		private static object ToReadArgument(IList readItems, Type parameterType)
+		{
+			if (!parameterType.IsArray)
+				return readItems;
+
+			Array argument = Array.CreateInstance(parameterType.GetElementType(), readItems.Count);
+			readItems.CopyTo(argument, 0);
+			return argument;
+		}
+
 		// Every tag of each item gets quality 0: the item's own tags, or else the flat tags of its tag managers.
 		private void SetItemsQualityBad(IEnumerable items)
 		{
